When a free timer crate is ready, the pointer to the store's crates shows on the map. A player who taps it, looks at the store and comes back without collecting sees the same pointer again at once, which turns a helpful hint into nagging. Designers should be able to set, per pointer in the inspector, how many seconds it stays hidden after a tap. When that time is up it should reappear by itself if the crate is still waiting. Collecting a crate should end the quiet period early. Left unset, the pointer must behave as it does today.

The present decision is made purely from the current screen and crate state. TryActivate reads timeUntilFreeCrate, and as soon as the total seconds are zero or less it calls Activate and returns. Nothing in that branch knows whether the player has already followed the pointer. OnButtonClicked shows the store and scrolls to the timer crates, but it records nothing, so the tap leaves no trace for the next check.

The result is easy to follow with values. Suppose a crate is ready, the player taps at 12:00:00, browses the store and is back on the map at 12:00:20 without collecting. The time to the crate is still zero or below, so the present line activates the container again. That repeats on every round trip, however often the player has declined. The pointer has done its job after the first tap, and a pause is the natural thing to offer.

I want the pause to be an option with a neutral default, because existing scenes have this component set up already and how insistent the pointer should be is a design choice. A serialized float, _clickSnoozeSeconds, sits beside _storeScrollDelay and starts at 0. With 0 or a negative value StartSnooze returns before touching anything, _snoozeEndTime stays at DateTime.MinValue, and ActivateUnlessSnoozed goes straight to Activate. That path does not even read the clock, so an untouched pointer follows the same course as now.

With 300 seconds configured, the same tap at 12:00:00 sets the end to 12:05:00. At 12:00:20 the crate is still ready, but now is earlier than the end, so the container is hidden and a trigger is registered for 12:05:00. If the player is still on the map then, OnSnoozeEnded runs TryActivate, the end time has been reached, and the container shows. If the player returns to the map only at 12:07:00, the comparison already passes and no trigger is needed for it to appear.

I considered a coroutine with a wait, since it would need no stored end time. It would tie the pause to this object staying active and would count on a different clock from the crate trigger. RegisterTrigger already takes its start from TimerService.instance.now and hands CreateTrigger an end time and a callback, so using the same service keeps both waits on one clock. I call CreateTrigger directly with a method group instead of folding both into one shared helper, because a helper would have to name the callback's delegate type for the sake of saving two lines.

The snooze starts before ShowScreen is called. Should the screen manager ever finish a transition inside that call, the check it sets off already sees the pause. The trigger, on the other hand, is registered only when a check finds a ready crate that is being held back, not at the tap itself. Someone who taps and collects straight away therefore never causes one to be created.

Collecting has to end the pause, otherwise it would leak into the next crate. Take a snooze of 600 seconds and a crate wait of 120 seconds: a tap at 12:00:00 and a collection at 12:00:10 make the next crate ready at 12:02:10. If the old end time survived, that fresh crate would stay unannounced until 12:10:00. OnFreeCrateCollected therefore puts _snoozeEndTime back to DateTime.MinValue, and the pointer can appear when the new wait ends.

That leaves the case of a snooze trigger still pending when its pause is cancelled or replaced. I do not know of a cancel call on the service, so I make a stale trigger harmless instead. When it fires it clears _snoozeEndTrigger and simply runs the ordinary check again. If a newer pause is running by then, the check hides the container and registers a trigger for the later end time. While one is pending, the null test prevents a second, so repeated visits to the map do not pile them up.

The service probably outlives the scene object, so the snooze callback may arrive after this component is destroyed. OnSnoozeEnded compares this with null first, which in Unity is true for a destroyed behaviour, and returns before anything reaches the container. The pause itself lives only in the component's fields, so it is forgotten when the component goes. For a hint I think that is right, and it avoids putting anything into saved data.

Tests should pin down four things with a controllable clock: a value of 0 shows the pointer again on the first return to the map; a positive value hides it until the end time and then shows it without a screen change; collecting during a pause lets the next crate show as soon as it is ready; and several returns during one pause create a single snooze trigger. The opening comment also needs a sentence on the pause, since it describes what a click does.

@@ -3,7 +3,8 @@
  * screen is showing. Start waits for DataManager to finish initializing, then subscribes to screen
  * transitions and crate collection and checks the state at once. While a crate is still pending, a
  * TimerService trigger is registered to check again when the wait ends. A click opens the store
- * and scrolls to the timer crate list.
+ * and scrolls to the timer crate list. It can also snooze the container, which then stays hidden
+ * for a configurable time unless a crate is collected first.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
   [SerializeField] private GameObject _container;
   [SerializeField] private float _storeScrollDelay = 0.1f;
+  [Tooltip("Seconds the container stays hidden after a click. 0 turns the snooze off.")]
+  [SerializeField] private float _clickSnoozeSeconds = 0f;
+
+  // DateTime.MinValue means that no snooze has been started for the current crate.
+  private DateTime _snoozeEndTime = DateTime.MinValue;
+  private TimerService.TimerEventRequest _snoozeEndTrigger;
 
   private TimerService.TimerEventRequest _crateReadyTrigger;
 
@@ -36,6 +43,8 @@
   
   public void OnButtonClicked() 
   {
+    // Started before the screen changes so that every check caused by the transition sees it.
+    StartSnooze();
     ScreenManager.instance.ShowScreen(ScreenID.Store);
     ScreenManager.instance.storeScreen.ScrollToTrunkList(_storeScrollDelay, CrateType.Timer);
   }
@@ -49,7 +58,7 @@
     if (lastCrateCollect == DateTime.MinValue) { Deactivate(); return; } //no crates have been collected yet
     
     TimeSpan timeToCrate = UserData.current.timeUntilFreeCrate;
-    if (timeToCrate.TotalSeconds <= 0) { Activate(); return; }
+    if (timeToCrate.TotalSeconds <= 0) { ActivateUnlessSnoozed(); return; }
 
     Deactivate();
     // A pending trigger already covers this wait, so transitions back to the map don't register
@@ -74,6 +83,8 @@
     // wait.
     Deactivate();
     RegisterTrigger(UserData.current.timeUntilFreeCrate);
+    // The snooze was for the crate just collected. The next one shows as soon as it is ready.
+    _snoozeEndTime = DateTime.MinValue;
   }
 
   private void OnFreeCrateReady()
@@ -97,4 +108,35 @@
     _crateReadyTrigger = TimerService.instance.CreateTrigger(now, now.Add(timeToCrate), OnFreeCrateReady, false);
     _crateReadyTrigger.id = "TRUNK ATTRACT CRATE READY";
   }
+
+  private void StartSnooze()
+  {
+    if (_clickSnoozeSeconds <= 0f) { return; }
+    _snoozeEndTime = TimerService.instance.now.AddSeconds(_clickSnoozeSeconds);
+  }
+
+  private void ActivateUnlessSnoozed()
+  {
+    if (_snoozeEndTime == DateTime.MinValue) { Activate(); return; }
+
+    DateTime now = TimerService.instance.now;
+    if (now >= _snoozeEndTime) { Activate(); return; }
+
+    Deactivate();
+    // A pending trigger checks again when it fires, and registers a new one if a later snooze is
+    // still running by then.
+    if (_snoozeEndTrigger != null) { return; }
+    _snoozeEndTrigger = TimerService.instance.CreateTrigger(now, _snoozeEndTime, OnSnoozeEnded, false);
+    _snoozeEndTrigger.id = "TRUNK ATTRACT SNOOZE END";
+  }
+
+  private void OnSnoozeEnded()
+  {
+    // The trigger can outlive this component, for example after a scene change.
+    if (this == null) { return; }
+
+    // Cleared before TryActivate so a new trigger can be registered if a later snooze is running.
+    _snoozeEndTrigger = null;
+    TryActivate(ScreenManager.instance.currentScreenID);
+  }
 }
